The row editor for bounty adds works, but the code that edits and stores the rows is hard to follow. Deleting a row removes it from the list while the loop over that same list is still running, and the loop counter is stepped back to make up for it. Every individual edit writes the whole string back straight away. The cache lookup checks for the key and then reads the dictionary again. Please restate this flow with plainer idioms, keeping exactly the same rows on screen, the same saved text and the same parsing.

Draw fetches the cached row list for the entry and walks it with an index loop. Inside each row it reads the count field, the id field and an X button. Each branch that changes something also calls Save right there. When X is clicked, the row is removed from the list the loop is iterating, and i is decremented so that the next row, which has slid into slot i, is not skipped. The "+" button after the loop appends a row and calls Save too.

Each piece of that works, but the pieces fight each other. The i-- trick is the classic sign of a collection being changed under its own iteration. A reader has to reason about where the index lands after the removal to be sure no row is drawn twice or missed. The count branch also computes Mathf.Max(0, n) twice in one condition, once to compare and once to store. Scattering Save across four branches means the question "when does the string get written?" has four answers instead of one.

My plan is to make the loop read only, as far as the list's shape goes. I will iterate with foreach, edit each row object's Count and Id in place (that does not change the list's shape), and only remember which row's X was clicked. After the loop I remove that one row by reference. AddLine is a class with no equality override, so List.Remove finds exactly the clicked instance, even if another row has the same id and count. Instead of calling Save in each branch, I set a local changed flag. After the "+" button, I call Save once if the flag is set. The count branch clamps n once into the same variable and then compares, which reads the way the existing comment about negative input describes it.

I considered keeping the index loop and walking it backwards, which is the other common answer to removal during iteration. That would reverse the drawing order of the rows, so it is out. Collecting removals into a second list is also more than needed: IMGUI reports one click per event, so one remembered row is enough.

What the user sees must not move. Take rows {3, Wolf}, {1, Bear}, {2, Boar} and a click on Bear's X. Today RemoveAt(1) runs and i drops to 0. Save writes "3x Wolf, 2x Boar". The loop then goes to i = 1 and draws Boar's row. With the new shape, all three rows are drawn in that pass, Bear is remembered, Remove drops it after the loop, and Save writes "3x Wolf, 2x Boar". In both cases the controls emitted in that pass are Wolf, Bear (up to its button), Boar, then "+". The next frame shows two rows either way. The new shape keeps the control sequence within one event easier to reason about, since the list does not shrink halfway through drawing it.

A second case is typing "-5" into Wolf's count. Today TryParse yields -5 and Mathf.Max(0, -5) is 0, which differs from 3, so Count becomes 0 and Save writes "0x Wolf, 1x Bear, 2x Boar". With the new lines, n becomes 0, differs from 3, Count becomes 0, changed is set, and the single Save at the end writes the same text. An empty field still fails TryParse and leaves the count alone, as the kept comment says.

The "+" button keeps its current behaviour. It still appends a row with Count 1 and an empty id and still leads to a Save, which writes a string without that row because Save filters empty ids. I set changed there rather than dropping the save, so the entry's Value is assigned exactly as often as before for that click. The one observable difference is that a single Draw call now assigns Value at most once. Before, it could in principle assign it once per changed control. In practice one event changes at most one control, and the BepInEx setter probably ignores a value equal to the current one, so SettingChanged listeners should not notice.

GetLines has the same kind of awkwardness on a smaller scale. It asks ContainsKey, fills the entry if missing, and then indexes the dictionary again to return it. That is two or three hash lookups where one does the job. I will declare the list before the check and use TryGetValue to fill it. The missing-key branch then assigns a fresh list into that same variable, parses into it, stores it, and the method returns the local. The parsing in between is untouched, so "3x Wolf" still gives count 3 and id "Wolf", and "ax Wolf" still becomes one row with count 1 and the whole text as id. I keep the two-line out style the file already uses with int n, rather than an inline out declaration.

Two comments need mending. The file header says Draw calls Save after each change, which will no longer be literally true: it now saves once after drawing the rows, if anything changed. The in-loop comment about stepping i back disappears with the index loop. I replace it with a short note on why the removal waits until all rows are drawn. The cache's own doc comment, that GetLines fills an entry once and Draw edits it in place, stays accurate.

A test worth pinning down would drive Draw's logic through a sequence: delete the middle of three rows and assert the saved string is "3x Wolf, 2x Boar" with two cached rows left in order. It would also assert that a duplicate row elsewhere with the same id survives the deletion, and that a negative count saves as 0. For GetLines, a test should check that the second call for the same key returns the very same list instance and ignores a changed value argument, which is what the cache promises today.

@@ -1,9 +1,9 @@
 /*
  * Draws an editable list of count-and-id rows for a string config entry and keeps the entry's text
  * in sync with it. Draw gets a parsed row list from a cache keyed by section and key, lets the
- * user edit, delete or add rows through IMGUI, and calls Save after each change to rewrite the
- * whole string. The cached list, not the string, is what the rows edit, so each entry's text is
- * parsed only the first time it is drawn.
+ * user edit, delete or add rows through IMGUI, and after drawing the rows calls Save once if
+ * anything changed, to rewrite the whole string. The cached list, not the string, is what the
+ * rows edit, so each entry's text is parsed only the first time it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +31,44 @@
             if (str == null) { return; }
             string key = entry.Definition.Section + "|" + entry.Definition.Key;
             var lines = GetLines(key, str.Value);
-            for (int i = 0; i < lines.Count; i++)
+            bool changed = false;
+            AddLine removed = null;
+            foreach (var line in lines)
             {
                 GUILayout.BeginHorizontal();
-                string c = GUILayout.TextField(lines[i].Count.ToString(), GUILayout.Width(40f));
+                string c = GUILayout.TextField(line.Count.ToString(), GUILayout.Width(40f));
                 int n;
                 // Negative input is stored as 0, and text that doesn't parse, such as an empty
                 // field while typing, leaves the count unchanged.
-                if (int.TryParse(c, out n) && Mathf.Max(0, n) != lines[i].Count) { lines[i].Count = Mathf.Max(0, n); Save(str, lines); }
-                string id = GUILayout.TextField(lines[i].Id, GUILayout.Width(160f));
-                if (id != lines[i].Id) { lines[i].Id = id; Save(str, lines); }
-                if (GUILayout.Button("X", GUILayout.Width(22f)))
+                if (int.TryParse(c, out n))
                 {
-                    // Stepping i back keeps the row that moved into this slot from being skipped.
-                    lines.RemoveAt(i); i--; Save(str, lines);
+                    n = Mathf.Max(0, n);
+                    if (n != line.Count) { line.Count = n; changed = true; }
                 }
+                string id = GUILayout.TextField(line.Id, GUILayout.Width(160f));
+                if (id != line.Id) { line.Id = id; changed = true; }
+                // The clicked row is only remembered here, so the list keeps its shape until
+                // every row has been drawn.
+                if (GUILayout.Button("X", GUILayout.Width(22f))) { removed = line; }
                 GUILayout.EndHorizontal();
             }
+            if (removed != null) { lines.Remove(removed); changed = true; }
             if (GUILayout.Button("+", GUILayout.Width(22f)))
             {
                 // The new row has an empty id, so Save leaves it out of the string until an id is
                 // typed; until then it exists only in the cache.
                 lines.Add(new AddLine { Count = 1, Id = "" });
-                Save(str, lines);
+                changed = true;
             }
+            if (changed) { Save(str, lines); }
         }
 
         private static List<AddLine> GetLines(string key, string value)
         {
-            if (!_cache.ContainsKey(key))
+            List<AddLine> list;
+            if (!_cache.TryGetValue(key, out list))
             {
-                var list = new List<AddLine>();
+                list = new List<AddLine>();
                 if (!string.IsNullOrEmpty(value))
                 {
                     foreach (string part in value.Split(','))
@@ -84,7 +91,7 @@
                 }
                 _cache[key] = list;
             }
-            return _cache[key];
+            return list;
         }
 
         private static void Save(ConfigEntry<string> entry, List<AddLine> lines)
